Setting up expanding wilds breaks when a naming convention gives the same expand node name for more than one row of a wild. The node is then processed once per row, although its animation can only be taken over once. Such a wild should load, and each of its rows should get the expand icon with its animation intact. Wilds with separate nodes per row must behave as now.

The loop over expandingIcons treats every row as if it had its own node. For each entry it creates a new ReferenceModelNode, passes expandingIcon.Value to ProcessWildIcon and records the wild id, the row and the wrapper in ExpandingIcons. The dictionary is keyed by row, so nothing stops two keys from holding the same ControlNode. That probably happens whenever the naming convention ignores the row and returns one name for the whole wild, because the lookup by name then finds the same node each time.

Processing a node twice cannot work, because CollectNamedActions is a one-time operation. It collects the action under oldAnimationName, removes that name and then calls icon.Actions.Add with newAnimationName. Take wild id 3 with rows 0, 1 and 2 all mapped to one node. Row 0 goes through and leaves the animation under the expand name. For row 1 the old name is already gone from the node, and Add meets a key that exists. Actions is probably an ordinary dictionary, so Add throws an ArgumentException and the constructor fails. Even if Add tolerated the duplicate key, the expand action would be replaced by one collected after the real animation had been removed.

I want to wrap each distinct node once and let its rows share the wrapper. A dictionary from ControlNode to ReferenceModelNode, local to the wild being built, is enough: the first row creates and processes the wrapper, and later rows with the same node reuse it. In the example, ExpandingIcons gets three entries, for rows 0, 1 and 2, all pointing to one wrapper. If rows 0 and 1 share a node and row 2 has its own, there are two wrappers and still three entries. With three separate nodes the result is three wrappers in the same order as today.

Skipping the repeated rows would be shorter but wrong. The activator asks for an icon by index and position, and the render system asks by id and line, so every row needs its own entry. Making CollectNamedActions tolerate a second call would only hide the problem, since each later row would still try to wrap a node that already has a wrapper. I would rather state in its comment that it must run once per node. OptimizeWildsDecoders also has to change: it selects Item3 from every entry of a wild, so a shared wrapper would reach RemoveDuplicatedDecoders several times and could be treated as a duplicate of itself. Distinct prevents that.

A test should build a wild whose rows all share one expand name, and check that construction succeeds, that every row returns the same wrapper and that the expand action is the one collected from the node. A second case with separate names should still give a different wrapper per row. One point remains to be checked: rows that share a wrapper also share its animation state, so two of them expanding at the same moment would probably play in step.

@@ -1,5 +1,6 @@
 /*
- * Builds, per wild id, one looping wrapper node and one expand wrapper per row. It finds each
+ * Builds, per wild id, one looping wrapper node and one wrapper per expand node. Rows that name
+ * the same expand node share its wrapper. It finds each
  * named node in the icon container, moves it into a ReferenceModelNode placed in the same slot and
  * renames its collected animation to the convention's loop or expand action name. Lookups by
  * animation name, or by the action currently playing, then return the matching wrapper. Expand
@@ -88,10 +89,20 @@
 				ProcessWildIcon(wildIcon, loopWrap, animationName, nameConvention.GetLoopActionName());
 				LoopIcons.Add(wildId, loopWrap);
 
+				// A convention may give several rows the same expand name, so one node can stand
+				// for more than one row. It is wrapped once and every such row gets that wrapper.
+				var expandingWraps = new Dictionary<ControlNode, ReferenceModelNode>();
+
 				foreach (var expandingIcon in expandingIcons)
 				{
-					var expandingWrap = new ReferenceModelNode(wildIcon.Game, 0);
-					ProcessWildIcon(expandingIcon.Value, expandingWrap, animationName, nameConvention.GetExpandActionName());
+					ReferenceModelNode expandingWrap;
+					if (!expandingWraps.TryGetValue(expandingIcon.Value, out expandingWrap))
+					{
+						expandingWrap = new ReferenceModelNode(wildIcon.Game, 0);
+						ProcessWildIcon(expandingIcon.Value, expandingWrap, animationName, nameConvention.GetExpandActionName());
+						expandingWraps.Add(expandingIcon.Value, expandingWrap);
+					}
+
 					ExpandingIcons.Add(new Tuple<int, int, ReferenceModelNode>(wildId, expandingIcon.Key, expandingWrap));
 				}
 
@@ -107,7 +118,9 @@
 		{
 			foreach (var id in wilds)
 			{
-				SceneObjectsOptimizer.RemoveDuplicatedDecoders(ExpandingIcons.Where(i => i.Item1 == id).Select(i => i.Item3));
+				// Rows can share a wrapper, and a wrapper must not count as a duplicate of itself.
+				var wraps = ExpandingIcons.Where(i => i.Item1 == id).Select(i => i.Item3).Distinct();
+				SceneObjectsOptimizer.RemoveDuplicatedDecoders(wraps);
 			}
 		}
 
@@ -125,7 +138,8 @@
 		{
 			// The animation is collected as a parallel action under the old name and stored under
 			// the new one. For the loop name it is wrapped in a RepeatInterval, and for the expand
-			// name it is kept as collected.
+			// name it is kept as collected. The old name is removed from the node, so this must
+			// run only once per node.
 			var originalAction = icon.CollectParallelAction(oldAnimationName);
 			icon.Actions.Remove(oldAnimationName);
 			icon.Actions.Add(newAnimationName, originalAction);
